The client hands back a company logo and the Strana A PDF only as raw bytes. Anyone who wants either on disk has to write the file themselves, and must decide alone what to do when the server sends nothing.

Let a caller save the logo or the PDF straight to a file path, replacing any file already there. When no data comes back, nothing is written and the caller can tell. A failed download must not damage an existing file. The existing calls that return bytes keep working as they do now.

Two calls in this client return binary content: GetFirmaLogoAsync takes a company ID and GetStranaAPdfAsync takes an int id, and both pass it to PostAsync of byte[] and return the result untouched. Everything between those bytes and a file on disk is left to the caller. The GUI takes both results as byte arrays today, so those signatures have to stay exactly as they are.

The gap is small but easy to fill badly. A caller who opens the target file first and then waits for the download ends up with a truncated file if the request fails. A caller who writes whatever arrives either trips over a null array or creates a zero-length PDF that no viewer opens. Both belong to saving these two particular results, so the client is a sensible place to settle them once.

I add SaveFirmaLogoAsync and SaveStranaAPdfAsync, each taking the same ID as its Get counterpart plus a path, and each returning a bool. They await the existing Get methods rather than calling PostAsync themselves. That keeps the endpoint names GetFirmaLogo and GetStranaAPdf in one place each, and no new endpoint is asked of the server. The writing goes into one private static helper, so the logo and the PDF cannot drift apart in how they treat empty data or an existing file.

I considered accepting a destination Stream instead of a path. It is more general, but it brings back the ordering problem: the caller would normally have to open, and so truncate, the file before the download starts. With a path the client can hold off until the bytes are in memory. Code that needs a stream still has the byte array calls, so nothing is lost by choosing the narrower form.

Take company ID 7 with a logo of 1200 bytes. Today GetFirmaLogoAsync(7) yields an array of 1200 bytes and no file exists until the caller writes one. SaveFirmaLogoAsync(7, "logo.png") makes the same request, creates logo.png with those 1200 bytes and returns true. If the server answers with null or an empty array, the present call passes that on as it is, while the new one returns false and never opens logo.png. A file of that name from an earlier save then stays as it was, and the false result tells the caller that it was not refreshed.

Replacing an existing file needs the right mode. If an old PDF of 5000 bytes sits at the path and the new one has 3000, FileMode.Create truncates first and leaves exactly 3000 bytes. OpenOrCreate would leave 2000 stale bytes at the end. For failures, an exception from the request leaves the awaited Get call before the helper runs, so the old file is untouched. A failure during the write itself, such as a full disk, can still leave a partial file and surfaces as an exception. I accept that, because the promise concerns the download and not the disk.

A bad path is reported by FileStream only after the download has finished. That costs one wasted request, and I see no reason to duplicate the path rules here. I use the WriteAsync overload that takes an array, an offset and a count because it exists on every .NET target this library is likely to be built for, whereas File.WriteAllBytesAsync is missing from the older ones. The awaits use ConfigureAwait(false), since the client is used from a GUI and nothing after them needs the UI thread.

The comment at the top of the file also has to change. It says that each method calls PostAsync with an endpoint name equal to its own name minus Async, which would be false for the two save methods, as no SaveFirmaLogo endpoint is involved. I narrow that rule to the other public methods and describe the save pair separately. The only new import is System.IO.

A test should feed the client a canned response through the HttpClient its constructor accepts, and check that a non-empty payload lands byte for byte and gives true. It should also check that null and empty payloads give false and create no file, that a shorter payload fully replaces a longer existing file, and that a failing request leaves an existing file intact. The last case assumes that PostAsync throws on an error status, which is probably so but should be confirmed when the test is written.

@@ -1,10 +1,13 @@
 /*
  * Client calls for companies, geodetic protocols and Strana A of the diary: its info, its PDF,
- * construction documentation, participant types and role settings. Each method calls PostAsync
- * with an endpoint name equal to its own name minus Async, passes its arguments in the same order,
- * and returns the deserialized result.
+ * construction documentation, participant types and role settings. Apart from the Save methods,
+ * each public method calls PostAsync with an endpoint name equal to its own name minus Async,
+ * passes its arguments in the same order, and returns the deserialized result.
+ * The Save methods have no endpoint of their own: they call the matching Get method and write
+ * the bytes it returns to a file.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using IXNEDEX.Selnotor.API.Models.Firmy;
 using IXNEDEX.Selnotor.API.Models.GeodetickaEvidence;
@@ -24,6 +27,15 @@
         /// The logo comes back as raw bytes for the given company ID.
         /// </summary>
         public Task<byte[]> GetFirmaLogoAsync(int firmaID) => PostAsync<byte[]>("GetFirmaLogo", firmaID);
+        /// <summary>
+        /// Downloads the logo through GetFirmaLogo and saves it to the given path, replacing an
+        /// existing file. Returns false and writes nothing when the server sends no logo.
+        /// </summary>
+        public async Task<bool> SaveFirmaLogoAsync(int firmaID, string path)
+        {
+            byte[] logo = await GetFirmaLogoAsync(firmaID).ConfigureAwait(false);
+            return await WriteBytesToFileAsync(logo, path).ConfigureAwait(false);
+        }
 
         /// <summary>
         /// Sends the evidence type enum first and the construction ID second;
@@ -51,6 +63,15 @@
         /// </summary>
         public Task<StavebniObjektStranaAInfo> GetStranaAInfoAsync(int stavebniObjektID) => PostAsync<StavebniObjektStranaAInfo>("GetStranaAInfo", stavebniObjektID);
         public Task<byte[]> GetStranaAPdfAsync(int id) => PostAsync<byte[]>("GetStranaAPdf", id);
+        /// <summary>
+        /// Downloads the PDF through GetStranaAPdf and saves it to the given path, replacing an
+        /// existing file. Returns false and writes nothing when the server sends no PDF.
+        /// </summary>
+        public async Task<bool> SaveStranaAPdfAsync(int id, string path)
+        {
+            byte[] pdf = await GetStranaAPdfAsync(id).ConfigureAwait(false);
+            return await WriteBytesToFileAsync(pdf, path).ConfigureAwait(false);
+        }
         public Task<List<TypDokumentaceStavby>> GetAllTypDokumentaceStavbyAsync() => PostAsync<List<TypDokumentaceStavby>>("GetAllTypDokumentaceStavby");
         public Task<List<StupenProjektoveDokumentace>> GetAllStupenProjektoveDokumentaceAsync() => PostAsync<List<StupenProjektoveDokumentace>>("GetAllStupenProjektoveDokumentace");
         public Task<DokumentaceStavby> GetDokumentaceStavbyAsync(int dokumentaceID) => PostAsync<DokumentaceStavby>("GetDokumentaceStavby", dokumentaceID);
@@ -77,5 +98,23 @@
         /// SetRoleTypyFidic.
         /// </summary>
         public Task SetRoleTypyUcastnikuVystavbyAsync(int roleID, List<int> typIDs) => PostAsync("SetRoleTypyUcastnikuVystavby", roleID, typIDs);
+
+        /// <summary>
+        /// Shared by the Save methods. The file is opened only once the data is in memory, so a
+        /// failed or empty download leaves an existing file as it was.
+        /// </summary>
+        private static async Task<bool> WriteBytesToFileAsync(byte[] data, string path)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return false;
+            }
+
+            using (var file = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                await file.WriteAsync(data, 0, data.Length).ConfigureAwait(false);
+            }
+            return true;
+        }
     }
 }
